The countdown text is built in two places: the constructor hard-codes "00:00:00" and Tick formats the remaining seconds itself. The starting text should come from the same HH:MM:SS formatting as every later tick, so the two cannot drift apart.

Right now the constructor sets TimeLeft to the literal "00:00:00" and Seconds to 0 as two separate facts. Tick turns the given seconds into a TimeSpan and formats Hours, Minutes and Seconds with Code.Configuration.Locale and "{0:D2}:{1:D2}:{2:D2}". The starting text only matches what Tick would print for zero because someone typed it to match. If the pattern changes, for example to add days, the window would show a differently shaped value until the first tick arrives.

I want one private static helper that takes a number of seconds and returns the formatted text. The constructor then sets Seconds to 0 and derives TimeLeft from it, and Tick sets Seconds, derives TimeLeft the same way and raises the notification. I considered calling Tick(0) from the constructor. That would also raise PropertyChanged during construction and tie the initial state to Tick's notification step, so a plain formatting helper is cleaner. I also considered making the TimeLeft setter raise the notification, but that would change what outside code gets when it assigns TimeLeft, and nothing here asks for that. The helper is static because it depends only on its argument and the shared configuration.

Behaviour stays the same. For 0 seconds the helper yields "00:00:00", which is the old literal, since the D2 format writes ASCII digits for any culture. For 3599 it yields "00:59:59" under both versions. The note about days being dropped moves onto the helper because that is where t.Hours is now read. A negative value produces the same odd text as before, since the same TimeSpan arithmetic is used. The only ordering difference is that Code.Configuration.Locale is now read in the constructor before InitializeComponent. It is probably a plain static setting, but that still has to be checked.

A test should check that a fresh window reports "00:00:00", that Tick(3599) gives "00:59:59", and that Tick(90061) gives "01:01:01" because the day wraps away.

@@ -33,8 +33,8 @@
 
         public TrialPopup()
         {
-            TimeLeft = "00:00:00";
             Seconds = 0;
+            TimeLeft = FormatTimeLeft(Seconds);
             DataContext = this;
             // Applied before InitializeComponent, together with the DataContext, so both are in
             // place when the markup loads.
@@ -56,13 +56,17 @@
         public void Tick(int time)
         {
             Seconds = time;
+            TimeLeft = FormatTimeLeft(Seconds);
+            NotifyPropertyChanged("TimeLeft");
+        }
 
-            var t = TimeSpan.FromSeconds(Seconds);
+        private static String FormatTimeLeft(int seconds)
+        {
+            var t = TimeSpan.FromSeconds(seconds);
 
             // Days are not shown: 3599 seconds becomes "00:59:59", but anything past 24 hours
             // wraps around, since only t.Hours is used.
-            TimeLeft = String.Format(Code.Configuration.Locale, "{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-            NotifyPropertyChanged("TimeLeft");
+            return String.Format(Code.Configuration.Locale, "{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
